Build buttons handle a refused click inconsistently. On a button without a prefab, being short of resources hides the whole button, so the player loses it until something re-enables it. On a prefab button, only the power line and connecting tunnel say that resources are short, and every other unaffordable building does nothing at all. The one-trench-extractor rule is also leaky. Only the first lit trench point of interest is checked, and an unlocked prefab trench button skips the rule entirely. Every refused click should leave the button in place, tell the player why, and enforce the one-extractor rule on both button kinds.

SetSpawnBuilding handles two kinds of button. When objectToSpawn is null, the unlock check and the spawn both go through buildingType. Otherwise the unlock check uses the prefab and the cost still comes from buildingType. The two paths are meant to be the same feature, but they refuse a click in different ways, and several of those ways are wrong for the player.

The first problem is on the type-only path when resources are short. The else branch after `if (result)` calls ActivateLocked(). That method does `gameObject.SetActive(false)` and switches on the locked overlay. The comment above it even admits that this hides the whole button instead of showing an alert. From the player's side, the building has vanished from the menu because they clicked it while a little short. The button only comes back if something else calls ActivateUnLocked. That probably happens only from the tech-tree unlock, and that unlock has already fired for this building. The fix is to give this branch an alert, the same kind of not-enough-resources alert the prefab path already has, and stop touching the button's active state.

The second problem is on the prefab path when resources are short. Only PowerLine and ConnectingTunnel produce an alert there, and the comment says plainly that any other unaffordable prefab button does nothing. A silent click is a bug. The player cannot tell a short wallet from a broken button. The alert text already has a general shape: it localizes `$"_{buildingType}NameText"` and feeds the result into "_AlertNotEnoughResourcesForBuildingText". Nothing in that code is specific to the two types, so I apply it to every type. I move those three lines into one private method that both paths call, so the two paths cannot drift apart again. One thing still needs checking: the `_{buildingType}NameText` keys probably exist for every building type, since the comment describes them as built from the enum name. That has to be confirmed in the localization table. Otherwise a missing key shows up as soon as some other building is clicked while unaffordable.

The third problem is the trench-extractor rule on the type-only path. The code first asks whether any lit point of interest of type Trench exists. It then calls FirstOrDefault() on the same filtered list and reads hasSnappedBuilding of that first element only. Suppose there are two lit trench points of interest, the first empty and the second with an extractor already snapped to it. Today the check reads false from the first one, falls through, and if the player can afford it, a second extractor starts placing. That breaks the rule the comment states. The right question is whether any lit trench point of interest has a snapped building. One Any with both conditions answers it directly, and it also drops the repeated call to GetAllLitPointsOfInterest.

I keep the surrounding try/catch for NullReferenceException as it is. The new lookup is still called inside the try. A null element therefore still produces the "No Point of Interest for Trench." alert and the rethrow with the old stack trace, so the comment about that stays true. Making the no-point-of-interest case fail quietly would change which exception escapes a click, and this task does not ask for that.

The fourth problem is the unlocked prefab path, which has no trench check at all. The locked prefab branch already asks menuControllerBuilding.CheckTrenchExtractorPlaced(buildingType) and alerts if it returns true. Once the prefab trench button is unlocked, that check is never reached, and a second extractor can be placed. I add the same check at the start of the unlocked branch, before the cost lookup. That mirrors the type-only path, which also returns before the affordability check.

To keep the locked and unlocked prefab branches from diverging, I put the check in one small private method. It returns false for any type other than TrenchExtractor, and otherwise returns what CheckTrenchExtractorPlaced(buildingType) gives. The locked branch then uses it too. Its behaviour does not change: for a trench extractor that is placed, it still shows the one-of-a-kind alert and returns before the generic locked message. In every other case it falls through to "_LockedItemText".

I considered making both paths use one source of truth for the trench rule, either the point-of-interest scan or CheckTrenchExtractorPlaced. I decided against it. The type-only path judges by snapped buildings on lit points of interest, and the prefab path asks the building menu controller. I do not know that the two answers agree in every state, for example while an extractor is mid-placement. Swapping one for the other would be a behaviour change of its own. So each path keeps its own question, and only the holes are closed: the first-element-only scan, and the missing check on the unlocked prefab button.

Every place that shows the "You can only have one of this building type." alert can call the existing TrenchAlreadyPlacedAlert instead of repeating the literal. That method sends exactly the same text with OutcomePanels.Invalid, so the message the player sees does not change.

Here are the two examples side by side. First, a type-only button for some building the player cannot afford. Today HasRequiredResources returns false, ActivateLocked runs, and the button disappears. After the change, the same click leaves the button where it is and raises the localized not-enough-resources alert, with that building's `_…NameText` string as the argument. Second, a type-only TrenchExtractor button with lit trench points of interest [empty, occupied] and enough resources. Today it spawns a second extractor. After the change, the Any finds the occupied one, TrenchAlreadyPlacedAlert fires, and the method returns before the result of the cost check is used.

Some cases keep their current behaviour. A type-only trench click with no lit trench point of interest still passes the rule and goes on to the cost check, just as `.Any()` on an empty filter did. A prefab PowerLine that can be afforded still turns on the power lens before SpawnGameObject. A prefab PowerLine or ConnectingTunnel that cannot be afforded gets exactly the alert it gets today. The cost list is still fetched again on every click, so requiredBuildingResources still holds the cost last checked.

ActivateLocked itself stays public and unchanged. Other code may still rely on it to hide a button, for instance when a building is relocked, and the tech-tree unlock keeps calling ActivateUnLocked the way it does now. Only SetSpawnBuilding stops using ActivateLocked as a response to a shortage. The comment that described the hiding has to go, along with the comment saying other prefab buttons do nothing and the one saying only the first point of interest is checked. I also extend the overview comment at the top of the method to say that both kinds refuse a second extractor and alert when the player cannot pay.

A test should pin down these behaviours. An unaffordable type-only button stays active and raises exactly one Invalid alert. An unaffordable prefab button of any type, not only the two special ones, raises that alert and does not spawn. A trench click with the occupied point of interest in second position is refused. An unlocked prefab trench button is refused when CheckTrenchExtractorPlaced reports true, and it never reaches SpawnGameObject or the menu audio. A locked prefab trench button still prefers the one-of-a-kind alert over the locked message.

@@ -38,7 +38,8 @@
     {
         // There are two button kinds. With no prefab, both the unlock check and the spawn go by
         // buildingType. Otherwise the unlock check uses the prefab, while the cost still comes
-        // from buildingType.
+        // from buildingType. Both kinds refuse a second trench extractor and alert the player,
+        // without hiding the button, when the building cannot be afforded.
         if (objectToSpawn == null)
         {
             if (SceneReferenceController.SR.techTreeController.isBuildingUnlocked(buildingType))
@@ -49,8 +50,8 @@
                     SceneReferenceController.SR.buildingManager.GetBuildingCostList(buildingType);
                 bool result = SceneReferenceController.SR.resourceController.HasRequiredResources(requiredBuildingResources);
 
-                // Only one trench extractor may exist. Only the first lit trench point of interest
-                // is checked for a snapped building.
+                // Only one trench extractor may exist. Every lit trench point of interest is
+                // checked for a snapped building, not only the first one.
                 if (buildingType == BuildingTypesEnum.TrenchExtractor)
                 {
                     try
@@ -58,16 +59,13 @@
                         // If the lookup throws a null reference, the player sees an alert. A new
                         // exception is then thrown with the old stack trace in its message, so the
                         // click still fails.
-                        if (SceneReferenceController.SR.pointOfInterestController.GetAllLitPointsOfInterest().Where(x => x.pointOfInterestType == PointOfInterestTypes.Trench).Any())
+                        if (IsTrenchPointOfInterestOccupied())
                         {
-                            if (SceneReferenceController.SR.pointOfInterestController.GetAllLitPointsOfInterest().Where(x => x.pointOfInterestType == PointOfInterestTypes.Trench).FirstOrDefault().hasSnappedBuilding)
-                            {
-                                //alert that player can only have one of this type of extractor
-                                SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("You can only have one of this building type.", OutcomePanels.Invalid);
-                                // This returns before the affordability check, so nothing spawns
-                                // even when resources are enough.
-                                return;
-                            }
+                            //alert that player can only have one of this type of extractor
+                            TrenchAlreadyPlacedAlert();
+                            // This returns before the affordability check, so nothing spawns
+                            // even when resources are enough.
+                            return;
                         }
                     }
                     catch (System.NullReferenceException nre)
@@ -84,9 +82,9 @@
                 }
                 else
                 {
-                    // Unlike the prefab path, being short of resources here hides this whole
-                    // button rather than only showing an alert.
-                    ActivateLocked();
+                    // Being short of resources only alerts the player, as on the prefab path.
+                    // The button stays visible so it can be used once the resources are there.
+                    NotEnoughResourcesAlert();
                 }
             }
             else
@@ -99,6 +97,14 @@
         {
             if (SceneReferenceController.SR.techTreeController.isBuildingUnlocked(objectToSpawn))
             {
+                // The one-extractor rule holds for unlocked prefab buttons too. Like the type-only
+                // path, it is checked before affordability.
+                if (IsTrenchExtractorAlreadyPlaced())
+                {
+                    TrenchAlreadyPlacedAlert();
+                    return;
+                }
+
                 requiredBuildingResources =
                     SceneReferenceController.SR.buildingManager.GetBuildingCostList(buildingType);
                 bool result = SceneReferenceController.SR.resourceController.HasRequiredResources(requiredBuildingResources);
@@ -117,33 +123,20 @@
                 }
                 else
                 {
-                    // Only these two types alert the player when resources are short. Any other
-                    // unaffordable prefab button does nothing.
-                    if (buildingType == BuildingTypesEnum.PowerLine || buildingType == BuildingTypesEnum.ConnectingTunnel)
-                    {
-                       
-                        // The key is built from the enum name, for example PowerLine gives
-                        // "_PowerLineNameText".
-                        string buildingName = LocalizationManager.Localize($"_{buildingType}NameText");
-                        string alertMessage = LocalizationManager.Localize("_AlertNotEnoughResourcesForBuildingText", buildingName);
-                        SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(alertMessage, OutcomePanels.Invalid);
-                    }
+                    // Every unaffordable prefab button alerts the player, not only power lines
+                    // and connecting tunnels.
+                    NotEnoughResourcesAlert();
                 }
             }
             else
             {
                 // For a locked trench extractor, the "already placed" alert takes priority over
                 // the generic locked message.
-                if(buildingType == BuildingTypesEnum.TrenchExtractor)
-                {
-                   bool isTrenchBuildingPlaced = SceneReferenceController.SR.menuController.menuControllerBuilding.CheckTrenchExtractorPlaced(buildingType);
-
-                    if (isTrenchBuildingPlaced)
-                    {
-                        //let player know that they can only place one of these buildings
-                        SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("You can only have one of this building type.", OutcomePanels.Invalid);
-                        return;
-                    }
+                if (IsTrenchExtractorAlreadyPlaced())
+                {
+                    //let player know that they can only place one of these buildings
+                    TrenchAlreadyPlacedAlert();
+                    return;
                 }
 
                 string alertMessage = LocalizationManager.Localize("_LockedItemText");
@@ -237,6 +230,39 @@
         SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("You can only have one of this building type.", OutcomePanels.Invalid);
     }
 
+    /// <summary>
+    /// True when this button is for the trench extractor and the building menu reports one
+    /// already placed.
+    /// </summary>
+    private bool IsTrenchExtractorAlreadyPlaced()
+    {
+        if (buildingType != BuildingTypesEnum.TrenchExtractor)
+            return false;
+
+        return SceneReferenceController.SR.menuController.menuControllerBuilding.CheckTrenchExtractorPlaced(buildingType);
+    }
+
+    /// <summary>
+    /// True when any lit trench point of interest already has a building snapped to it.
+    /// </summary>
+    private bool IsTrenchPointOfInterestOccupied()
+    {
+        return SceneReferenceController.SR.pointOfInterestController.GetAllLitPointsOfInterest()
+            .Any(x => x.pointOfInterestType == PointOfInterestTypes.Trench && x.hasSnappedBuilding);
+    }
+
+    /// <summary>
+    /// Tells the player that the resources for this button's building are short.
+    /// </summary>
+    private void NotEnoughResourcesAlert()
+    {
+        // The key is built from the enum name, for example PowerLine gives
+        // "_PowerLineNameText".
+        string buildingName = LocalizationManager.Localize($"_{buildingType}NameText");
+        string alertMessage = LocalizationManager.Localize("_AlertNotEnoughResourcesForBuildingText", buildingName);
+        SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(alertMessage, OutcomePanels.Invalid);
+    }
+
     public void ActivateUnLocked()
     {
         gameObject.SetActive(true);
